The test for downloading next to a same-named local file only covers the first clash, where the copy becomes s(1).txt or README(1). Nothing checks what happens once the numbered name is taken as well. A repeated download must pick the next free number and must not overwrite an earlier copy.

Download_NextToASameNamedLocalFileIsNamedWithANumber puts a local "mine" file at s.txt and queues the listed s.txt. It runs SendCurrentDownload and asserts two things: the local file keeps "mine", and the uploaded bytes land in s(1).txt. It then does the same for a name without an extension, README, and expects README(1). Both cases stop at the first number. A naming rule that always writes "(1)" passes this test just as well as one that counts upward. Yet always writing "(1)" would overwrite a user's earlier download on the third run. That third run is the ordinary case of someone pressing the row button twice.

I want to sharpen the existing test rather than start a new one, because the directory already holds the right state. After the first assertion, s.txt and s(1).txt both exist. Downloading the same listed file again must produce s(2).txt. It must also leave s.txt as "mine" and s(1).txt as the first copy. The README half gets the same second step, README(1) to README(2), so the no-extension branch is pinned at the second number too.

For the repeat I queue a copy of the listed FileInfo with a changed FileID instead of calling Queue(dir, listed) a second time. The first entry with that id is still in Download.filesList, at SUCCESS. Entries are probably looked up by id in places like Delete and Start, so two entries with one id could confuse the queue. The GET appears to work from FilePath, judging by the refused-path test, so the fresh id should not affect what is fetched. Queue still sets Download.file, so SendCurrentDownload acts on the new entry. I also check that each second download reaches "SUCCESS", not only that a file appeared.

Worked through: with s.txt = "mine" and s(1).txt holding 10 uploaded bytes, the current test asserts nothing further. With the new lines, the second run must create s(2).txt with those same 10 bytes, and s(1).txt must still equal them. For README, the present assertions end at README(1). The new ones also require README(2) after a second run, with README(1) left unchanged.

@@ -78,6 +78,15 @@
             Assert.Equal("mine", File.ReadAllText(dir + "\\s.txt"));
             Assert.Equal(File.ReadAllBytes(Path.Combine(local, "s.txt")), File.ReadAllBytes(dir + "\\s(1).txt"));
 
+            // s(1).txt is now taken too: a second download of the same file takes the next number,
+            // s(2).txt, and leaves both earlier files as they were. A fresh id keeps the queue entries apart.
+            DownloadFile again = Queue(dir, new FileInfo { FileID = listed.FileID + "2", FilePath = listed.FilePath, FileName = listed.FileName, FileSize = listed.FileSize, FileType = listed.FileType });
+            SendCurrentDownload();
+            Assert.Equal("SUCCESS", again.State);
+            Assert.Equal("mine", File.ReadAllText(dir + "\\s.txt"));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(local, "s.txt")), File.ReadAllBytes(dir + "\\s(1).txt"));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(local, "s.txt")), File.ReadAllBytes(dir + "\\s(2).txt"));
+
             // a name with no extension: the number goes at its end
             FileInfo plain = Uploaded("README", 10);
             File.WriteAllText(dir + "\\README", "mine");
@@ -85,6 +94,13 @@
             SendCurrentDownload();
             Assert.Equal("SUCCESS", file.State);
             Assert.Equal(File.ReadAllBytes(Path.Combine(local, "README")), File.ReadAllBytes(dir + "\\README(1)"));
+
+            // and again with README(1) taken: the next number still goes at the end of the name
+            DownloadFile plainAgain = Queue(dir, new FileInfo { FileID = plain.FileID + "2", FilePath = plain.FilePath, FileName = plain.FileName, FileSize = plain.FileSize, FileType = plain.FileType });
+            SendCurrentDownload();
+            Assert.Equal("SUCCESS", plainAgain.State);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(local, "README")), File.ReadAllBytes(dir + "\\README(1)"));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(local, "README")), File.ReadAllBytes(dir + "\\README(2)"));
         }
 
         [Fact]
